Theme authors can render a menu, but nothing in the navigation code gives them the trail of links leading to the current page, so a breadcrumb has to be pieced together from link names recorded for the request. Please let callers ask, for a given theme and navigation property, for the selected links ordered from the root down to the most specific match, and get an empty list when nothing matches. Asking for the trail must not alter the selection recorded for the request. A freshly built themed menu should also record its selection once, not twice. Existing calls keep working.

The selection logic already knows what a breadcrumb needs. The one-argument MarkSelectedLinks sets up a dictionary called selectedByLevel, lets the recursive overload fill it for the current raw URL, and then starts a StringBuilder to turn the result into text. The links themselves are local to that method and are gone when it returns. A caller of GetNavigationLinks receives the whole list of links, with no public way to ask which of them lead to the current page.

The obvious shortcut is a breadcrumb control that calls GetNavigationLinks and works out the trail from the recorded names. That is awkward for two reasons. It has to match names back to links across the whole tree, and the call itself has a side effect, because every call to GetNavigationLinks marks the selection for the request. A page with a menu and a breadcrumb on the same property would probably record the same names again simply because the breadcrumb looked.

So I want a separate public method, GetSelectedNavigationPath, taking the same theme data and property name as GetNavigationLinks and returning a list of CSLink. Reusing those two parameters matters: a control that renders the menu already has both values in hand, and the trail is then computed from the same set of links the menu shows. The controls I know of call GetNavigationLinks either with a theme and property or with no arguments, and both signatures stay as they are.

To keep the new method free of side effects I have to separate loading the links from marking them. The body that now sits under the public GetNavigationLinks becomes a private LoadNavigationLinks, which returns the links and does nothing about selection. GetNavigationLinks turns into a short method that loads, marks and returns, so its callers still get a list that has been marked on every request. The new method loads through the same path and therefore shares whatever lookup the menu uses.

There is a second marking call that gets in the way. The private builder calls MarkSelectedLinks straight after DeserializeNavigationItems, and the public method then marks the same list again before returning it. For a list that has just been built from a theme property, selection is recorded in two passes. If I left the inner call alone, asking for the trail could record a selection whenever the list had to be built, which is exactly the effect I want to avoid. It has to go.

Dropping it loses nothing for menus, because GetNavigationLinks always marks after loading. The visible consequence is that a freshly built themed menu contributes its names once, where today it contributes them twice. Code that only checks whether a name is present cannot tell the difference. Code that counts entries could, which I consider unlikely, but it is a real change in the recorded text and belongs in the description of the work.

Next comes the search itself. I move the creation of the dictionary and the call into the recursion to a new one-argument FindSelectedLinks, which returns the dictionary. MarkSelectedLinks asks it for the result and carries on with its string building as before. The recursive overload takes the same new name, since it only fills the dictionary it is given, and a method that promises to record nothing should not appear to call something named for marking. Its own recursive call follows the rename, with the same arguments.

Ordering deserves care. The dictionary is probably filled from the matched link upwards, so enumerating its values would give the child first, whereas a breadcrumb reads from the root. I could make the shared search return a root-first list, but then MarkSelectedLinks would emit its names in a different order from today. Instead, the search keeps returning the dictionary, and only GetSelectedNavigationPath copies the keys, sorts them and builds its list from them. The order MarkSelectedLinks sees is left to the dictionary, as it is now.

Take a theme called Default and a property called nav, with a root link named Default-nav-2 and a child named Default-nav-3 that best matches the current URL. The search yields level 1 holding Default-nav-3 and level 0 holding Default-nav-2. Today those links never leave MarkSelectedLinks, and on a fresh build the search runs twice for one GetNavigationLinks call. With the new method the levels sort to 0 and 1, and the caller receives Default-nav-2 followed by Default-nav-3. GetNavigationLinks on the same fresh list runs the search once.

If the current URL matches no link, the search leaves the dictionary empty, the list of levels is empty, and the caller gets an empty list, never null. That lets a control loop over the result without a special case. A root link that matches by itself gives a list of one. A child that points at the same address as its parent can still produce two entries with the same URL; I leave that alone, because the trail should agree with what the menu highlights, and a control can collapse such a pair if it wants to.

The returned list is created on each call, so a caller may add to it or reorder it freely. The CSLink objects inside are another matter: they are the same instances the loaded list holds, and those may come from the cache. Copying them would mean copying parents and children too, for little gain, so I state in the remarks that callers should treat the links as read-only. GetNavigationLinks hands out the loaded instances in the same way already.

Tests should pin down the root-first order for a nested match, the single entry for a matching root, and the empty list for a URL outside the menu. They should also check that calling GetSelectedNavigationPath, on a fresh list as well as a cached one, leaves the request's SelectedNavigation item exactly as it was. Finally, one GetNavigationLinks call on a freshly built themed menu should record each selected name once and in the same order as a call served from the cache.

@@ -26,6 +26,48 @@
         /// <returns></returns>
         public static List<CSLink> GetNavigationLinks(ThemeConfigurationData themeData, string navigationPropertyName)
         {
+            List<CSLink> links = LoadNavigationLinks(themeData, navigationPropertyName);
+
+            // Selection depends on the current URL, so it is computed on every request, including
+            // for cached lists.
+            MarkSelectedLinks(links);
+
+            return links;
+        }
+
+        /// <summary>
+        /// Gets the chain of links that leads to the current page, from the root link down to the
+        /// most specific match. The list is empty when no link matches the current URL.
+        /// </summary>
+        /// <remarks>
+        /// The list is new on every call, but its links may be shared with the cache, so callers
+        /// should treat them as read-only. The request item "SelectedNavigation" is not changed.
+        /// </remarks>
+        /// <returns></returns>
+        public static List<CSLink> GetSelectedNavigationPath(ThemeConfigurationData themeData, string navigationPropertyName)
+        {
+            Dictionary<int, CSLink> selectedByLevel = FindSelectedLinks(LoadNavigationLinks(themeData, navigationPropertyName));
+
+            // The dictionary does not promise any order, so the levels are sorted to put the
+            // root first.
+            List<int> levels = new List<int>(selectedByLevel.Keys);
+            levels.Sort();
+
+            List<CSLink> path = new List<CSLink>(levels.Count);
+
+            foreach (int level in levels)
+            {
+                path.Add(selectedByLevel[level]);
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the links from the cache or builds them, without recording any selection.
+        /// </summary>
+        private static List<CSLink> LoadNavigationLinks(ThemeConfigurationData themeData, string navigationPropertyName)
+        {
             CSContext context = CSContext.Current;
 
             string rolesCacheKey = context.RolesCacheKey;
@@ -68,10 +110,6 @@
                 }
             }
 
-            // Selection depends on the current URL, so it is computed on every request, including
-            // for cached lists.
-            MarkSelectedLinks(links);
-
             return links;
         }
 
@@ -89,8 +127,6 @@
                     // "Default-nav-3" for the third parsed item.
                     links = DeserializeNavigationItems(serializedNavigationItems, themeData.ThemeName + "-" + navigationPropertyName + "-", filterByRoles);
 
-                    MarkSelectedLinks(links);
-
                     return links;
                 }
             }
@@ -137,11 +173,9 @@
         /// </summary>
         private static void MarkSelectedLinks(List<CSLink> links)
         {
-            Dictionary<int, CSLink> selectedByLevel = new Dictionary<int, CSLink>();
+            Dictionary<int, CSLink> selectedByLevel = FindSelectedLinks(links);
 
             CSContext c = CSContext.Current;
-
-            MarkSelectedLinks(links, 0, selectedByLevel, Globals.FullPath(c.RawUrl).ToLower());
 
             StringBuilder sb = new StringBuilder();
 
@@ -164,7 +198,20 @@
             }
         }
 
-        private static void MarkSelectedLinks(List<CSLink> links, int level, Dictionary<int, CSLink> selectedByLevel, string fullRawUrl)
+        /// <summary>
+        /// Finds the best match for the current URL and returns it together with its parents,
+        /// keyed by level. Nothing is written to the request.
+        /// </summary>
+        private static Dictionary<int, CSLink> FindSelectedLinks(List<CSLink> links)
+        {
+            Dictionary<int, CSLink> selectedByLevel = new Dictionary<int, CSLink>();
+
+            FindSelectedLinks(links, 0, selectedByLevel, Globals.FullPath(CSContext.Current.RawUrl).ToLower());
+
+            return selectedByLevel;
+        }
+
+        private static void FindSelectedLinks(List<CSLink> links, int level, Dictionary<int, CSLink> selectedByLevel, string fullRawUrl)
         {
             foreach (CSLink link in links)
             {
@@ -191,7 +238,7 @@
 
                 if (link.ChildLinks.Count > 0)
                 {
-                    MarkSelectedLinks(link.ChildLinks, level + 1, selectedByLevel, fullRawUrl);
+                    FindSelectedLinks(link.ChildLinks, level + 1, selectedByLevel, fullRawUrl);
                 }
             }
         }
